The creature's only fullness rule for eating is all-or-nothing: with eatOnlyIfNotFull set, it refuses food only at exactly full hitpoints. A creature at 99 of 100 still eats a whole target, so designers cannot make a creature leave food alone until it is actually hurt. We want a configurable fraction of maximum hitpoints above which the creature counts as full. The default must keep today's behaviour. The rule should also hold at the moment of eating, because hitpoints can rise during the eat delay. Otherwise a creature healed mid-animation would still consume the target.

Today the fullness test sits only in CanExecute. The check is `eatOnlyIfNotFull && hitpoints.Hitpoints >= hitpoints.MaxHitpoints`, and its comment says any value at or above the maximum counts as full. The rule is binary. With MaxHitpoints at 100, a creature at 100 refuses and one at 99 eats. There is no way to express "only eat when noticeably hurt", which is what a designer tuning food consumption would want. Nothing in the action scales the limit.

The rule is also applied only once. The coroutine waits timeToAction and then rechecks the target through CheckTarget. It never looks at hitpoints again before it plays the sound and sends OnEat. If hitpoints rise during that wait, the creature still eats something it would no longer have been allowed to start on. Examples would be regeneration, a second eat action, or healing from elsewhere.

I want one new public float on the action, a fraction of MaxHitpoints at which the creature counts as full. I give it a Range(0, 1) attribute so the inspector shows a slider. The default is 1, so the limit is MaxHitpoints times 1 and the comparison is exactly the one written today. That matters because the action is added to objects in code by plain AddComponent, for example in the platform tests. Those objects must keep getting the current behaviour without setting anything.

I considered replacing eatOnlyIfNotFull with the fraction, where 1 would mean "refuse at full" and some sentinel would mean "never refuse". That changes a public field other code or saved scenes may set, and it overloads one number with two meanings. Keeping the bool as the on/off switch and making the new fraction only move the limit is compatible and easier to read. I also considered an absolute hitpoint limit. A fraction is better because it keeps working when MaxHitpoints differs between creatures that share the same prefab settings.

The comparison moves into a small protected helper so that CanExecute and the coroutine share one definition of full. The helper computes `hitpoints.MaxHitpoints * Mathf.Clamp01(fullThreshold)` into a float and returns whether Hitpoints is at or above it. Mathf comes from UnityEngine, which is already imported, so no new import is needed. I clamp in code as well as with the attribute, because Range only constrains values edited in the inspector. A script could still assign 1.5 or -1. Clamping keeps the limit between zero and MaxHitpoints. If MaxHitpoints is an integer, multiplying by a float gives a float, and comparing an integer Hitpoints against it is fine. I expect both to be numeric, probably int or float.

Two worked examples. With MaxHitpoints 100, Hitpoints 80 and the fraction at 0.75, the limit is 75. 80 is at or above 75, so CanExecute returns false, where today 80 >= 100 is false and the creature eats. With the default fraction of 1 and Hitpoints 99, the limit is 100 and 99 >= 100 is false, so the creature eats, exactly as now. The comparison stays inclusive, so Hitpoints exactly at the limit, say 75 against 75, counts as full. That matches the existing "at or above" wording.

At 0 the limit is 0, so any non-negative hitpoints count as full and the creature never eats while eatOnlyIfNotFull is true. That is a legitimate, if odd, setting, and I document it instead of special-casing it. When eatOnlyIfNotFull is false the fraction is ignored entirely, because both call sites test the bool first.

In the coroutine I add the fullness test right after the target recheck, inside the `timeToAction > 0` block. If the creature is now full, it calls Abort(context) and stops, the same way CheckTarget aborts when given a context. Placing it inside that block keeps the existing documented contract: with no real delay the eat happens in the same step as Execute, and CanExecute has just validated fullness anyway. Ordering the test after the IsExecuting check means an action that was already aborted or replaced is not aborted a second time. Abort presumably ends the action and runs Cleanup as it does for a lost target, but that lives in the base class and still has to be confirmed.

Comments need mending. The file header says CanExecute refuses when hitpoints are "already full" and that the coroutine "checks the target again". Both should now mention the fullness limit. The doc comment on eatOnlyIfNotFull says eating is refused once Hitpoints reaches MaxHitpoints, which is only true at the default fraction. The inline comment in CanExecute about "the maximum" should speak of the limit instead.

A test should pin down four cases. First, the default fraction leaves CanExecute false only at Hitpoints equal to MaxHitpoints. Second, a fraction of 0.75 with 100 max refuses at 75 and 80 but accepts 74. Third, an out-of-range value such as 2 behaves like 1. Fourth, raising Hitpoints above the limit during timeToAction aborts the action without sending OnEat, while a target still in range and a hungry creature completes as before.

@@ -1,8 +1,9 @@
 /*
  * Makes the creature eat a nearby target. CanExecute turns the action down when hitpoints are
- * already full, or when the target is missing, inactive or outside eatRadius. Execute plays the
- * eat animation and starts a coroutine. After timeToAction the coroutine checks the target again,
- * then plays the sound, sends OnEat to the target and completes the action.
+ * already at or above the fullness limit (fullThreshold of MaxHitpoints), or when the target is
+ * missing, inactive or outside eatRadius. Execute plays the eat animation and starts a coroutine.
+ * After timeToAction the coroutine checks the target and the fullness limit again, then plays the
+ * sound, sends OnEat to the target and completes the action.
  */
 using IEnumerator = System.Collections.IEnumerator;
 using UnityEngine;
@@ -24,9 +25,18 @@
     public float eatRadius = 5f;
     public float timeToAction = 0.2f;
     /// <summary>
-    /// When true, eating is refused once Hitpoints has reached MaxHitpoints.
+    /// When true, eating is refused once Hitpoints has reached the fullness limit set by
+    /// fullThreshold. At the default threshold that limit is MaxHitpoints itself.
     /// </summary>
     public bool eatOnlyIfNotFull = true;
+    /// <summary>
+    /// Fraction of MaxHitpoints at which the creature counts as full, clamped to 0..1. The default
+    /// of 1 keeps the limit at MaxHitpoints. A value of 0.75 lets a creature with 100 max hitpoints
+    /// eat only while below 75. A value of 0 means it never eats while eatOnlyIfNotFull is true.
+    /// Ignored when eatOnlyIfNotFull is false.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullThreshold = 1f;
 
     public AnimationDef eatAnimation = new AnimationDef()
     {
@@ -51,14 +61,24 @@
 
     public override bool CanExecute(WightActionContext context)
     {
-        // Any value at or above the maximum counts as full.
-        if (eatOnlyIfNotFull && hitpoints.Hitpoints >= hitpoints.MaxHitpoints)
+        // Any value at or above the fullness limit counts as full.
+        if (eatOnlyIfNotFull && IsFull())
         {
             return false;
         }
         TargetWightActionContext targetContext = (TargetWightActionContext)context;
         // Passing no context means a failed check only returns false and aborts nothing.
         return CheckTarget(targetContext.Target, null);
+    }
+
+    /// <summary>
+    /// True when Hitpoints is at or above fullThreshold of MaxHitpoints. The threshold is clamped
+    /// here as well, since the Range attribute only guards values set in the inspector.
+    /// </summary>
+    protected bool IsFull()
+    {
+        float limit = hitpoints.MaxHitpoints * Mathf.Clamp01(fullThreshold);
+        return hitpoints.Hitpoints >= limit;
     }
 
     /// <summary>
@@ -102,8 +122,8 @@
     {
         animator.PlayOnce(eatAnimation);
 
-        // The recheck runs only after a real delay. With timeToAction at zero or below, the eat
-        // happens in the same step with no second check.
+        // The recheck of target and fullness runs only after a real delay. With timeToAction at
+        // zero or below, the eat happens in the same step with no second check.
         if (timeToAction > 0)
         {
             yield return new WaitForSeconds(timeToAction);
@@ -114,6 +134,12 @@
             }
             if (!CheckTarget(context.Target, context))
             {
+                yield break;
+            }
+            // Hitpoints may have risen during the wait, so the fullness limit is applied again.
+            if (eatOnlyIfNotFull && IsFull())
+            {
+                Abort(context);
                 yield break;
             }
         }
